The Office 365 credentials object stores an access token and its expiry, but it cannot say whether that token can still be used. Each caller has to work this out alone, with its own comparison against the clock and its own safety margin. A caller can also forget the case where no token was ever stored. The credentials should be able to report how long the token remains valid and whether it is usable for a request within a given margin. The check should take an explicit current time so that tests can pin it down.

Today the class is only a holder. Its setters fill ExpiresOn, AccessToken, Email and the serialized cache, and nothing in the class interprets those values. The calendar service decides whether to refresh by comparing ExpiresOn with the current UTC time plus five minutes. That rule is a property of the credentials, but it lives at the call site. Any other consumer, such as the wizard that restores credentials from timeline options, has to repeat it or skip it. The check also ignores the case where AccessToken is null, which happens after the parameterless constructor.

I want the credentials to answer two questions. The first is how much lifetime the token has left at a given moment. The second is whether it is usable at that moment with a given margin. The first is a plain subtraction, ExpiresOn minus now, as a TimeSpan that goes negative once the token has run out. The second returns false when AccessToken is null or empty. Otherwise it returns true when the remaining lifetime is at least the margin. I use "at least" so that the result is the exact opposite of the service's existing "ExpiresOn < now + margin" refresh rule, and the boundary case agrees with it. I also expose the five-minute figure as a public static DefaultExpiryMargin, so callers can share one value instead of writing the literal again.

I pass "now" as a parameter instead of reading DateTimeOffset.UtcNow inside the method. The whole point is to pin down expiry behaviour, and a method that reads the clock itself cannot be tested at its boundaries. I also leave out a second overload without arguments. The explicit form is short enough, and it keeps a single entry point.

The time zone question matters because of the constructor's documented behaviour: it stores validUntilUtc as given, without UTC conversion. SetGlobalCredentials instead normalizes the offset with ToUniversalTime. Subtracting two DateTimeOffset values compares instants, so a value stored with a +02:00 offset gives the same remaining lifetime as its UTC equivalent. The new checks therefore need no conversion. I note this in the constructor's summary so that nobody adds one later.

The parse fallback in SetGlobalCredentialsFromTimelineOptions interacts with the new check in a useful way. A malformed ValidUntilUtc becomes DateTimeOffset.MinValue. Subtracting a present-day instant from MinValue gives a large negative TimeSpan, about two thousand years, well within TimeSpan's range, so the token always counts as not usable. I extend that comment to say so, because a reader of the fallback should know what it means downstream. The parameterless constructor leaves ExpiresOn at its default, which is also MinValue, and AccessToken at null, so a fresh instance is reported as not usable on both counts.

Here is an example. Take ExpiresOn of 2024-05-01T10:00:00Z and AccessToken "abc", checked at 09:57Z with the default margin. GetRemainingLifetime gives 00:03:00, which is below 00:05:00, so IsAccessTokenUsable returns false. Today the same state only shows up as the service's comparison being true and triggering a refresh, and nothing on the credentials exposes it. Checked at 09:50Z, the remaining lifetime is 00:10:00 and the method returns true. At exactly 09:55Z the remaining lifetime equals the margin, so the method returns true, matching the fact that "10:00 < 10:00" does not trigger a refresh in the service.

A negative margin is allowed. It simply accepts a token that expired a little while ago, and I see no reason to reject it. None of the existing members change. The setters, property accessibility and stored formats stay as they are, so the code that writes ValidUntilUtc back into the timeline and the code that reads SerializedTokenCache keep working unchanged. Moving the service's own comparison onto the new method belongs in a separate step in that file.

Tests should cover these cases. A null or empty token is never usable, whatever the expiry. The boundary where the remaining lifetime equals the margin counts as usable. A lifetime one tick shorter does not. A constructor value with a non-UTC offset gives the same remaining lifetime as its UTC equivalent. Credentials restored from a timeline with an unparsable ValidUntilUtc report a negative lifetime and are not usable.

@@ -1,7 +1,8 @@
 /*
  * Holds an Office 365 access token, its expiry, the account email and a serialized token cache. It
  * is filled by a constructor, from a Microsoft Identity AuthenticationResult, or from an
- * ExchangeCalendarTimeline; private setters keep changes to these members.
+ * ExchangeCalendarTimeline; private setters keep changes to these members. It can also report how
+ * long the access token remains valid and whether it is still usable for a request.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// SerializedTokenCacheFormat stays null here, and validUntilUtc is stored as given,
-        /// without UTC conversion.
+        /// without UTC conversion. Expiry checks compare instants, so a non-zero offset does not
+        /// change their result.
         /// </summary>
         public Office365Credentials(DateTimeOffset validUntilUtc, string accessToken, string email, byte[] serializedTokenCache)
         {
@@ -37,6 +39,35 @@
 
         internal string? SerializedTokenCacheFormat { get; private set; }
 
+        /// <summary>
+        /// Safety margin for deciding whether the access token is still usable, so that a request
+        /// started now does not reach the server with a token that has just run out.
+        /// </summary>
+        public static readonly TimeSpan DefaultExpiryMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Returns how long the access token stays valid after <paramref name="now"/>; a negative
+        /// value means it has already expired.
+        /// </summary>
+        public TimeSpan GetRemainingLifetime(DateTimeOffset now)
+        {
+            return this.ExpiresOn - now;
+        }
+
+        /// <summary>
+        /// True when an access token is present and stays valid for at least
+        /// <paramref name="margin"/> after <paramref name="now"/>.
+        /// </summary>
+        public bool IsAccessTokenUsable(DateTimeOffset now, TimeSpan margin)
+        {
+            if (string.IsNullOrEmpty(this.AccessToken))
+            {
+                return false;
+            }
+
+            return this.GetRemainingLifetime(now) >= margin;
+        }
+
         public void SetGlobalCredentials(AuthenticationResult authResult, byte[] serializedTokenCache,
             string serializedTokenCacheFormat)
         {
@@ -55,7 +86,8 @@
         {
             try
             {
-                // A malformed string falls back to DateTimeOffset.MinValue instead of throwing.
+                // A malformed string falls back to DateTimeOffset.MinValue instead of throwing,
+                // so the restored access token counts as expired.
                 this.ExpiresOn = DateTimeOffset.Parse(timeline.ValidUntilUtc);
             }
             catch (FormatException)
